Automation clients can write a ResumeOnlineCalibrationBehavior or StartOnlineCalibrationBehavior value through IPmMABXGeneralSettings that the MicroAutoBox does not support. The interface offers SupportsResumeOnlineCalibrationBehavior and SupportsStartOnlineCalibrationBehavior to ask whether a value is valid, but the setters never ask that question themselves. Whatever arrives is stored, including raw numbers a COM client passes as the enum. An unsupported value written through automation should be rejected with an argument error, and the previous setting should stay in place. A refused configuration must still report its lock message exactly as it does today.

The explicit IPmMABXGeneralSettings setters for ResumeOnlineCalibrationBehavior and StartOnlineCalibrationBehavior all follow the same steps. They hop to the right thread if InvokeRequired is true. They open an AutomationFlag scope and read the "ConfigurationAllowed" entry from the application domain. If that entry is a two-element array with a false flag and a non-null message, they throw InvalidOperationException with that message. Otherwise they assign the value to the public override, which hands it straight to GeneralSettingsBase. Nothing between the lock check and the assignment looks at the value itself.

The same interface also declares SupportsResumeOnlineCalibrationBehavior and SupportsStartOnlineCalibrationBehavior. They exist because not every OnlineCalibrationBehavior is valid for every device. Their explicit implementations ask base.SupportsResumeOnlineCalibrationBehavior and base.SupportsStartOnlineCalibrationBehavior. So the class already knows which values this device accepts, and it lets a client ask. It just does not enforce the answer when the client writes. A script that never calls the Supports methods, or gets them wrong, can store a behavior the device cannot carry out. The comments say these values are saved in the platform configuration, so the bad value also persists.

COM makes this worse. An enum parameter arrives as an integer, so a client can pass a number that is not a member of OnlineCalibrationBehavior at all. The setter stores that number too. GeneralSettingsBase probably does not validate in its own setter, since the Supports queries exist as separate members. That still has to be checked, but the automation layer should not rely on it either way.

The fix belongs in the two explicit setters. After the lock check and before the assignment, each asks the matching base Supports method about the incoming value. If the answer is false, it throws. This uses the exact query behind the public Supports methods. A client that asks first and a client that simply writes therefore get the same verdict, and the rule about which behaviors suit the device stays in GeneralSettingsBase where it already lives. I call base.Supports… directly, the same way the explicit Supports members do. Going through the interface would re-enter the invoker logic for no reason, because the setter is already on the right thread and inside the AutomationFlag scope.

The order matters. The lock check stays first, so a refused configuration keeps reporting its own message whatever the value is. Take the lock entry {false, "locked"} and any behavior value. Today that throws InvalidOperationException("locked"), and it still will. The new check only runs when the lock lets the write through, which covers a missing entry, {true, …}, or {false, null}.

For the exception I want an argument error, not InvalidOperationException. The object is in a perfectly usable state; the problem is the value handed in. ArgumentException with parameter name "value" is what a property setter conventionally throws for a bad value, and the COM interop layer turns it into an invalid-argument result for the client. That keeps it apart from the lock refusal, which really is an operation that is not allowed right now.

Both setters need the same message apart from the property name. So I add one small private static helper that builds the exception from the property name and the rejected value. The format is "The online calibration behavior '{0}' is not supported by this device and cannot be assigned to {1}.". Formatting the enum with {0} prints the member name for a defined value and the bare number for an undefined one, so a COM client that passed a stray integer sees exactly what it sent. The helper returns the exception instead of throwing it. That way each setter keeps a visible throw statement, and the compiler's flow analysis stays obvious.

Two examples, assuming the lock entry is missing. Suppose the device supports a behavior B and does not support a behavior U. Today, assigning B stores B, and assigning U stores U without complaint; the getter afterwards returns U. With the check, assigning B still stores B. Assigning U throws ArgumentException naming U and ResumeOnlineCalibrationBehavior, or StartOnlineCalibrationBehavior. The getter still returns whatever was there before, because the throw comes before the assignment. A raw integer like 99 from a COM client is probably rejected by the base Supports query. It would then produce a message containing '99'.

I also consider putting the check in the public overrides instead. That would cover every writer, including the property grid. But the public overrides are documented as pure pass-throughs that exist only for the Browsable attribute. Internal code probably writes through them as well, for example while loading a stored configuration. Making them throw could break loading of older projects in ways I cannot judge from here. The automation interface is the boundary where untrusted values enter, and it already carries the other automation-only rule, the configuration lock. So the check goes there, and I extend the comments on the two public overrides to say the check applies to the automation setters only, so nobody expects the grid path to enforce it.

AutomaticReconnectBehavior has no Supports query on this interface. I leave it alone. Inventing a validity rule for it would go beyond what the class knows, and Enum.IsDefined would wrongly reject combined values if that enumeration turned out to be flags-like. DisplayStatusInformation is a bool and needs nothing. The getters and the Supports methods store nothing, so they also stay as they are.

The file header describes what every setter does before storing. It currently mentions only the lock entry, so I extend it to say that the two calibration-behavior setters also reject values the device reports as unsupported. The comments directly above the two assignments say only that the value goes through the public override into GeneralSettingsBase. Those now also have to mention the supported-value check, or they become incomplete. The existing comment in the Resume setter says a refusal leaves the previous behavior in place; that stays true and now covers the new refusal as well.

The callers are unaffected. DS1401Platform only constructs MABXGeneralSettings with itself. The test casts to MABXGeneralSettings and assigns EnableVariableObserver and EnableObserveMeasurementsOnline through the public overrides, and those are not touched. No name, signature, stored format or default changes. The only behaviour a caller can notice is the new ArgumentException from the two explicit setters for unsupported values.

A test should pin down several cases, all through the interface. First, a supported value round-trips, with the getter returning it after the set. Second, an unsupported value throws ArgumentException whose ParamName is "value", and the getter still returns the earlier value. Third, with the domain entry set to {false, "locked"}, writing an unsupported value still throws InvalidOperationException with "locked", proving the lock keeps precedence. The test should choose its supported and unsupported values by calling the interface's Supports methods, not by hard-coding which behaviors a MicroAutoBox accepts, so it keeps working if that list changes in GeneralSettingsBase.

One more thing is worth checking when the test runs off the STA thread. The new check sits inside the else branch, so it runs on the invoker's thread after re-entry. The exception therefore has to travel back through m_STAInvoker.Call the same way the existing InvalidOperationException does. Whether the invoker wraps exceptions on the way back is probably already settled by the lock refusal behaving as intended. The new error simply follows the same path.

@@ -5,7 +5,9 @@
  * the caller is on the wrong thread. If so, it wraps itself in a delegate and lets the invoker run
  * it again; the real work happens only on a call where InvokeRequired is false. That work runs
  * inside an AutomationFlag scope, and each setter first reads a lock entry from the application
- * domain's data and throws when configuration is refused.
+ * domain's data and throws when configuration is refused. The setters for the two online
+ * calibration behaviors then ask GeneralSettingsBase whether the value is supported by the device
+ * and throw an ArgumentException instead of storing a value the device cannot honour.
  */
 #region Using directives
 using System;
@@ -34,6 +36,23 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Builds the exception thrown when an automation client assigns an online calibration
+        /// behavior that this device reports as unsupported.
+        /// </summary>
+        /// <param name="propertyName">Name of the interface property being set, used in the message.</param>
+        /// <param name="behavior">The rejected value; an undefined number passed in by a COM client is shown as that number.</param>
+        /// <returns>An ArgumentException naming the value parameter of the setter.</returns>
+        private static System.ArgumentException CreateUnsupportedBehaviorException(string propertyName, torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior behavior)
+        {
+            string msg = String.Format("The online calibration behavior '{0}' is not supported by this device and cannot be assigned to {1}.", behavior, propertyName);
+            return new System.ArgumentException(msg, "value");
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -58,7 +77,8 @@
         {
             // Pure pass-through: the override exists so that the Browsable attribute above can
             // show this value in a property grid, while reading and storing stay in
-            // GeneralSettingsBase.
+            // GeneralSettingsBase. The check against SupportsResumeOnlineCalibrationBehavior is
+            // made only by the explicit automation setter, not here.
             get
             {
                 return base.ResumeOnlineCalibrationBehavior;
@@ -94,7 +114,8 @@
         public override torneTec.PlatformManagement.Automation.OnlineCalibrationBehavior StartOnlineCalibrationBehavior
         {
             // Pass-through to the base class, made visible in the grid; the explicit
-            // StartOnlineCalibrationBehavior member ends up here.
+            // StartOnlineCalibrationBehavior member ends up here after it has checked the value
+            // against SupportsStartOnlineCalibrationBehavior. This override does no such check.
             get
             {
                 return base.StartOnlineCalibrationBehavior;
@@ -303,7 +324,17 @@
                                 }
                             }
                         }
-                        // Goes to the public override, whose setter hands the value to
+                        // Only values that GeneralSettingsBase reports as valid for this device
+                        // may be stored; the same query backs SupportsResumeOnlineCalibrationBehavior,
+                        // so a client that asks first and a client that just writes get the same
+                        // answer. The check follows the lock check, so a refused configuration
+                        // still reports its own message.
+                        if (!base.SupportsResumeOnlineCalibrationBehavior(value))
+                        {
+                            throw CreateUnsupportedBehaviorException("ResumeOnlineCalibrationBehavior", value);
+                        }
+                        // Reached only when the lock allowed the write and the device supports the
+                        // value; goes to the public override, whose setter hands the value to
                         // GeneralSettingsBase.
                         this.ResumeOnlineCalibrationBehavior = value;
                     }
@@ -425,7 +456,15 @@
                                 }
                             }
                         }
-                        // Stores the value through the public override into GeneralSettingsBase.
+                        // Same supported-value check as the ResumeOnlineCalibrationBehavior setter,
+                        // using the query behind SupportsStartOnlineCalibrationBehavior; an
+                        // unsupported value throws before anything is stored.
+                        if (!base.SupportsStartOnlineCalibrationBehavior(value))
+                        {
+                            throw CreateUnsupportedBehaviorException("StartOnlineCalibrationBehavior", value);
+                        }
+                        // Reached only when the lock allowed the write and the device supports the
+                        // value; stores it through the public override into GeneralSettingsBase.
                         this.StartOnlineCalibrationBehavior = value;
                     }
                 }
